The department tests check renaming against a sibling whose name begins the same way, but nothing checks deleting a department that has children. Nothing checks deleting a root either. A delete that matches keys by prefix would also remove 财务部二 alongside 财务部, or could leave orphaned child rows behind. Deleting needs the same coverage as renaming, in both the database and the in-memory list.

The suite already covers three cases. Renaming 财务部 moves its child 出纳组 but leaves the sibling 财务部二 alone. Renaming to a sibling's name is refused. A node containing an underscore is renamed and deleted without touching look-alike keys. That last test calls `ClsBuildsTB.DeleteNodes(null, tv)` after setting `tv.SelectedNode`, with no timer to answer a prompt, so deleting probably needs no confirmation dialog. It then compares the rows read straight from the Builds table with `ClsBuildsTB.AllDTbuilds`.

What is missing is a delete of a node that actually has descendants. In the underscore test, A_座 is a leaf. So the rule that deleting a department removes every key below it is never checked. Neither is the mirror case from the rename test, where a key such as 总部\财务部二 only begins with the deleted key's text. A delete written as "key starts with 总部\财务部" would wrongly take 财务部二 with it. A delete that only removes the exact key would leave 总部\财务部\出纳组 orphaned. Both mistakes are realistic, and the existing tests would not catch either.

I add two tests that follow the existing style. The first adds 总部\财务部二 the same way the rename test does, selects 总部 → 财务部 in a fresh `Tree()`, and deletes it. The second selects the root 总部 and deletes it, which should take the whole subtree and leave only A座. Both tests read the remaining keys with `ClsDataBase.LoadData(null, "select KeyValue from Builds", 0, ref err)` rather than `LoadAllData`, because `LoadAllData` may rebuild the cached list itself. That would make the comparison with `AllDTbuilds` trivially true. Then each test asserts that `Keys(ClsBuildsTB.AllDTbuilds)` equals the database result, because the export and import lists must match after a delete too.

The expected arrays must follow the ordinal order that `Keys` produces. "A座" starts with 0x41, so it sorts first. 总部 comes next. Under it, 人 (U+4EBA) sorts before 财 (U+8D22), the same order the existing expectations use. For the first test, the starting keys plus 财务部二 give A座, 总部, 总部\人事部, 总部\财务部, 总部\财务部\出纳组 and 总部\财务部二. The correct result is A座, 总部, 总部\人事部, 总部\财务部二. A prefix-matching delete would also drop 总部\财务部二. An exact-only delete would keep 总部\财务部\出纳组. Both differ from the expected array. For the root test, the only correct answer is the single key A座.

I do not assert anything about the TreeView after the delete. The existing delete test does not either, and whether `DeleteNodes` removes the node from the tree is not something the stored data depends on. The point is what remains in the table and the list. Nothing existing is loosened. The constructor, helpers and current tests stay exactly as they are.

@@ -108,6 +108,23 @@
         }
 
         [Fact]
+        public void DeletingDepartment_ChildrenGoSiblingsThatBeginTheSameStay()
+        {
+            DataTable tb = new DataTable();
+            // This sibling begins with 财务部, so a delete that matches by prefix would wrongly
+            // remove it.
+            Assert.Equal("", new ClsBuilds { KeyValue = "总部\\财务部二" }.AddNew(null, ref tb));
+            TreeView tv = Tree();
+            tv.SelectedNode = tv.Nodes["总部"].Nodes["财务部"];
+            ClsBuildsTB.DeleteNodes(null, tv);
+            string err = "";
+            string[] Left = Keys(ClsDataBase.LoadData(null, "select KeyValue from Builds", 0, ref err));
+            // 财务部 and its child 出纳组 are gone; 财务部二 keeps its key.
+            Assert.Equal(new[] { "A座", "总部", "总部\\人事部", "总部\\财务部二" }, Left);
+            Assert.Equal(Left, Keys(ClsBuildsTB.AllDTbuilds));
+        }
+
+        [Fact]
         public void RenamingToSiblingsName_RefusedAndNodeKeepsItsName()
         {
             TreeView tv = Tree();
@@ -136,5 +153,18 @@
             // The in-memory list must match the database after the delete.
             Assert.Equal(Left, Keys(ClsBuildsTB.AllDTbuilds));     //导出、导入用的列表
         }
+
+        [Fact]
+        public void DeletingRoot_WholeSubtreeGoesOtherRootStays()
+        {
+            TreeView tv = Tree();
+            tv.SelectedNode = tv.Nodes["总部"];
+            ClsBuildsTB.DeleteNodes(null, tv);
+            string err = "";
+            string[] Left = Keys(ClsDataBase.LoadData(null, "select KeyValue from Builds", 0, ref err));
+            // Every key under 总部, at any depth, goes with it; only the other root is left.
+            Assert.Equal(new[] { "A座" }, Left);
+            Assert.Equal(Left, Keys(ClsBuildsTB.AllDTbuilds));
+        }
     }
 }
